The group hierarchy settings can only be read one level at a time: asking for a node gives its direct children and the groups placed on that node alone. Anyone who needs everything below a node has to ask again for each child, and a save landing between those calls can leave them with a mix of old and new tree. Please make it possible to get a node's whole branch in one read: all nodes beneath it, plus the groups placed on it and on any of them. Badly linked saved data must not hang it. Existing reads must keep their results.

The class reads the tree in two shapes today. GetGroupHierarchyInfo takes a targetID, selects the rows whose PARENT_ID equals it, and then selects the placements whose HIERARCHY_ID equals the same targetID. GetAllGroupHierarchyInfo returns every placement but no nodes at all. Nothing sits between one level and everything, so a caller who wants a branch has to assemble it by hand.

Take nodes 1 (parent 0), 2 (parent 1) and 3 (parent 2), with group 10 placed on node 1 and group 20 placed on node 3. With targetID 1, GetGroupHierarchyInfo returns node 2 and group 10. Node 3 and group 20 appear only after further calls with targetID 2 and then targetID 3. That is one call for every node in the branch, because a caller cannot know that a node is a leaf until it has asked.

The number of calls is the smaller half of the problem. Each call runs its own ExecTransCommand callback, while SetGroupHierarchyInfo empties both tables and writes them again. If a save lands between two of those calls, the caller joins children from the new tree to a parent from the old one and has no way to notice. Reading nodes and placements inside a single callback is what makes a branch trustworthy, and that can only be done inside this class.

So I want a new public method, GetGroupHierarchyBranchInfo, with the same parameter shape as GetGroupHierarchyInfo: a targetID and two out lists, returning 0 or -1. For the example above it gives nodes 2 and 3 and groups 10 and 20 in one call. The target node itself is not in the node list, just as the one-level read leaves it out, but the groups placed on it are included, again as in the one-level read. Someone who knows one method can then predict the other.

I considered widening GetGroupHierarchyInfo instead, so that it returns descendants as well. The service class calls it with those exact arguments and passes the result on, and whoever sits behind that presumably expands the tree level by level. Grandchildren turning up in that list would change what they get, so the existing method has to keep its one-level meaning. I only sharpen its summary to say that it covers the nodes directly below.

A recursive SQL query is the other obvious route. It would fetch only the rows of the branch, but it depends on the SQLite engine supporting recursive common table expressions, and I would have to check which version ships with the program before relying on that. The tables hold a hand-arranged settings tree, so they are probably small. Reading both tables and picking the branch out in memory needs nothing beyond the kind of statement the class already runs.

The walk belongs in a private helper, CollectBranch, which works purely on lists. It starts a queue with targetID, takes one ID at a time, adds the placements on that ID, then adds its children and queues them. The result is in level order: every parent comes before its own children, so a caller can build a tree in a single pass. Within one parent the children follow LIST_OF_ORDER, because the full node read is sorted on that column and FindAll keeps the order of the list it searches. Groups follow the order in which their nodes are visited, and LIST_OF_ORDER within each node.

Searching the full lists once per visited node is quadratic in principle. For a branch of a few hundred nodes that is some tens of thousands of integer comparisons, which is nothing next to the database read. Indexing both lists by ID first would be faster on huge trees, but it adds a fair amount of code for a size I do not expect here. If the tree ever grows that far, the change stays inside one helper.

Badly linked data needs real care. The comment in SetGroupHierarchyInfo already says that nodes are written exactly as given and that ParentID is not checked against the list. The same freedom allows a loop, for example node 1 with parent 2 and node 2 with parent 1. The one-level read is immune because it never follows links, but a naive walk from node 1 would go round forever. I keep a set of IDs already seen, starting with targetID, and skip any child that is in it. From node 1 that pair gives node 2 alone, and the walk ends. A node that names itself as parent is likewise never reported below itself.

Rejecting such trees at save time would be another answer, but it would turn saves that succeed today into failures, and it would do nothing for rows already stored. I leave saving alone and extend its comment so the next reader knows that loops are possible and that the branch read is written to cope. Nodes whose parent does not exist need no special treatment: they are reached when somebody asks for that missing parent ID and otherwise do not appear, which matches how the PARENT_ID filter behaves. An unknown targetID with nothing attached gives two empty lists and 0.

The node query and its row mapping currently sit inline in GetGroupHierarchyInfo, while placements already go through SELECT_ITEM and ReadItems. A second reader of nodes would mean a second copy of five column conversions, so I give nodes the same arrangement: a SELECT_NODE constant ending in a space, and a ReadNodes helper. The one-level read then sends the same columns, filter and ordering as before and fills the same five properties from the same columns. ReadNodes has no catch of its own, so a conversion failure still reaches the public method's catch.

Failure handling follows the class: the out lists are assigned before the try block, an exception is logged under the method's name, and -1 comes back. There is one small difference from the one-level read, and I think it is a good one. The branch read loads into local lists and collects the branch only after the callback has finished, so if either query throws, the caller gets two empty lists rather than a partly filled pair. It also means the in-memory walk does not keep the transaction open.

The service class forwards the existing three calls one for one, so remote clients will need a matching forwarding method there before they can use the branch read. That is a separate step, since it touches the service contract. Nothing in the present calls has to change: the existing method names, parameters and results stay as they are, no table or column changes, and the only new types used are HashSet and Queue, both in a namespace the file already imports.

A test should pin down the three-node example: targetID 1 gives nodes 2, 3 and groups 10, 20, while GetGroupHierarchyInfo with the same argument still gives only node 2 and group 10. A second case should have two children under one parent with LIST_OF_ORDER running opposite to their IDs, plus a grandchild, to fix both the sibling order and the level order. A third should store the two-node loop and check that the call returns 0 with node 2 alone. Last, a sibling branch with its own groups should be present in the data and absent from the result, since leaking a neighbour's groups is the mistake that would be hardest to spot by eye.

@@ -2,8 +2,10 @@
  * Stores a tree of hierarchy nodes and the camera groups placed on each node, in two SQLite
  * tables. SetGroupHierarchyInfo replaces both tables in one ExecTransCommand callback.
  * GetGroupHierarchyInfo reads one level: the direct children of a node plus the groups placed on
- * that node itself. GetAllGroupHierarchyInfo reads every placement. Both readers use SELECT_ITEM
- * and ReadItems, so placement rows are mapped the same way. Each public method logs exceptions and
+ * that node itself. GetGroupHierarchyBranchInfo reads every node below a node plus the groups
+ * placed on that node and on all of its descendants. GetAllGroupHierarchyInfo reads every
+ * placement. Nodes are always read with SELECT_NODE and ReadNodes, placements with SELECT_ITEM and
+ * ReadItems, so rows are mapped the same way everywhere. Each public method logs exceptions and
  * returns -1.
  */
 using System;
@@ -31,6 +33,13 @@
             "FROM T_MGROUP_HIERARCHY_ITEM I LEFT JOIN T_MCAMERA_GROUP G ON G.CAMERA_GROUP_SEQ = I.GROUP_ID ";
 
         /// <summary>
+        /// The columns ReadNodes expects. As with SELECT_ITEM, the trailing space is needed because
+        /// callers append WHERE or ORDER BY directly.
+        /// </summary>
+        private const string SELECT_NODE =
+            "SELECT HIERARCHY_ID, PARENT_ID, NODE_NAME, NODE_DETAIL, LIST_OF_ORDER FROM T_MGROUP_HIERARCHY ";
+
+        /// <summary>
         /// 階層とグループの配置を保存する（全体を置き換える）
         /// </summary>
         /// <returns>0:正常 -1:異常</returns>
@@ -44,7 +53,8 @@
                     // is removed. Passing two empty lists clears the whole hierarchy.
                     connection.ExecCommand(new SQLiteCommand("DELETE FROM T_MGROUP_HIERARCHY_ITEM; DELETE FROM T_MGROUP_HIERARCHY"));
                     // Nodes are written exactly as given. The code does not check that ParentID
-                    // refers to a node in the list.
+                    // refers to a node in the list, nor that the nodes are free of loops.
+                    // GetGroupHierarchyBranchInfo has to cope with both.
                     foreach (HierarchySettingModel node in hierarchySetting)
                     {
                         SQLiteCommand command = new SQLiteCommand("INSERT INTO T_MGROUP_HIERARCHY (HIERARCHY_ID, PARENT_ID, NODE_NAME, NODE_DETAIL, LIST_OF_ORDER) VALUES (@id, @parent, @name, @detail, @order)");
@@ -78,7 +88,7 @@
         }
 
         /// <summary>
-        /// 階層ノード targetID の子ノードと、そのノードに置かれたグループを取得する
+        /// 階層ノード targetID の直下の子ノードと、そのノードに置かれたグループを取得する（1階層のみ）
         /// </summary>
         /// <returns>0:正常 -1:異常</returns>
         public int GetGroupHierarchyInfo(int targetID, out List<HierarchySettingModel> hierarchySetting, out List<HierarchyGroupModel> hierarchyGroup)
@@ -96,19 +106,9 @@
                     // Only direct children are returned. For example, with nodes 1 (parent 0), 2
                     // (parent 1) and 3 (parent 2), targetID 1 returns only node 2, ordered by
                     // LIST_OF_ORDER.
-                    SQLiteCommand command = new SQLiteCommand("SELECT HIERARCHY_ID, PARENT_ID, NODE_NAME, NODE_DETAIL, LIST_OF_ORDER FROM T_MGROUP_HIERARCHY WHERE PARENT_ID = @id ORDER BY LIST_OF_ORDER");
+                    SQLiteCommand command = new SQLiteCommand(SELECT_NODE + "WHERE PARENT_ID = @id ORDER BY LIST_OF_ORDER");
                     command.Parameters.AddWithValue("@id", targetID);
-                    foreach (DataRow row in connection.ExecLoadTable("T_MGROUP_HIERARCHY", command).Tables[0].Rows)
-                    {
-                        nodes.Add(new HierarchySettingModel
-                        {
-                            HierarchyID = Convert.ToInt32(row["HIERARCHY_ID"]),
-                            ParentID = Convert.ToInt32(row["PARENT_ID"]),
-                            NodeName = Convert.ToString(row["NODE_NAME"]),
-                            NodeDetail = Convert.ToString(row["NODE_DETAIL"]),
-                            ListOfOrder = Convert.ToInt32(row["LIST_OF_ORDER"]),
-                        });
-                    }
+                    this.ReadNodes(connection, command, nodes);
                     // This uses the same targetID, so it returns the groups placed on the node
                     // itself, not the groups on the children just read.
                     SQLiteCommand itemCommand = new SQLiteCommand(SELECT_ITEM + "WHERE I.HIERARCHY_ID = @id ORDER BY I.LIST_OF_ORDER");
@@ -127,6 +127,37 @@
         }
 
         /// <summary>
+        /// 階層ノード targetID の配下の全ノードと、targetID および配下の各ノードに置かれたグループを取得する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int GetGroupHierarchyBranchInfo(int targetID, out List<HierarchySettingModel> hierarchySetting, out List<HierarchyGroupModel> hierarchyGroup)
+        {
+            // The out lists are filled only after both tables have been read, so they are non-null
+            // but empty if a read fails.
+            hierarchySetting = new List<HierarchySettingModel>();
+            hierarchyGroup = new List<HierarchyGroupModel>();
+            try
+            {
+                List<HierarchySettingModel> allNodes = new List<HierarchySettingModel>();
+                List<HierarchyGroupModel> allItems = new List<HierarchyGroupModel>();
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    // Both tables are read in one callback, so a save cannot fall between the
+                    // nodes and their placements.
+                    this.ReadNodes(connection, new SQLiteCommand(SELECT_NODE + "ORDER BY LIST_OF_ORDER"), allNodes);
+                    this.ReadItems(connection, new SQLiteCommand(SELECT_ITEM + "ORDER BY I.LIST_OF_ORDER"), allItems);
+                });
+                this.CollectBranch(targetID, allNodes, allItems, hierarchySetting, hierarchyGroup);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("GroupHierarchySetting.GetGroupHierarchyBranchInfo", APLog.LogLevel.ERROR, ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 全階層に置かれたグループを取得する
         /// </summary>
         /// <returns>0:正常 -1:異常</returns>
@@ -149,6 +180,25 @@
             {
                 APLog.Print("GroupHierarchySetting.GetAllGroupHierarchyInfo", APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Appends one node per row of a SELECT_NODE query. Like ReadItems, it runs inside the
+        /// caller's ExecTransCommand callback and leaves exceptions to the caller's catch.
+        /// </summary>
+        private void ReadNodes(SQLiteDBConnection connection, SQLiteCommand command, List<HierarchySettingModel> nodes)
+        {
+            foreach (DataRow row in connection.ExecLoadTable("T_MGROUP_HIERARCHY", command).Tables[0].Rows)
+            {
+                nodes.Add(new HierarchySettingModel
+                {
+                    HierarchyID = Convert.ToInt32(row["HIERARCHY_ID"]),
+                    ParentID = Convert.ToInt32(row["PARENT_ID"]),
+                    NodeName = Convert.ToString(row["NODE_NAME"]),
+                    NodeDetail = Convert.ToString(row["NODE_DETAIL"]),
+                    ListOfOrder = Convert.ToInt32(row["LIST_OF_ORDER"]),
+                });
             }
         }
 
@@ -170,5 +220,32 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Walks down from targetID level by level, so a parent always comes before its children.
+        /// Siblings, and the groups on one node, keep the order they have in allNodes and allItems.
+        /// The target node itself is not added to nodes, but its groups are added to items.
+        /// </summary>
+        private void CollectBranch(int targetID, List<HierarchySettingModel> allNodes, List<HierarchyGroupModel> allItems, List<HierarchySettingModel> nodes, List<HierarchyGroupModel> items)
+        {
+            // Saved nodes may form a loop. Each ID is followed only once, so the walk always ends.
+            HashSet<int> seen = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            seen.Add(targetID);
+            pending.Enqueue(targetID);
+            while (pending.Count > 0)
+            {
+                int currentID = pending.Dequeue();
+                items.AddRange(allItems.FindAll(delegate (HierarchyGroupModel item) { return item.HierarchyID == currentID; }));
+                foreach (HierarchySettingModel child in allNodes.FindAll(delegate (HierarchySettingModel node) { return node.ParentID == currentID; }))
+                {
+                    if (seen.Add(child.HierarchyID))
+                    {
+                        nodes.Add(child);
+                        pending.Enqueue(child.HierarchyID);
+                    }
+                }
+            }
+        }
     }
 }
